A carotid scan result carries each of its surface and Mdl files twice: once as a path in the system and once as an optional CDN copy. It also keeps its measurement images as a flat list tagged by image type, and its frames as a list. Every caller that wants the file to fetch, the image of a given type, or one frame has to repeat the same choice between CDN and system path and the same scan of the lists. I want the carotid result to answer these questions itself, in one consistent way, without changing what it stores or serialises.

CarotidResultDTO holds two pairs of locations. SurfaceFile and MdlFile are described as paths inside the system and start as string.Empty. CDNSurfaceFile and CDNMdlFile are described only as CDN addresses and have no initializer, so they start null. Next to them sit SurfaceFileSize, MdlFileSize and a RecommendedDownloadMode. The class then carries MeasureImageFiles, a list of MeasureImageFileDTO where each entry pairs a CarotidAIImageTypeEnum with an ImageFile string that starts empty, and SurfaceImageList, a list of strings with one entry per frame.

Nothing in the class says which of the two locations a reader should use, or what an empty or null value means. A consumer has to decide on its own to prefer the CDN copy when there is one and to fall back to the system path otherwise. It also has to decide whether a CDN value made only of whitespace counts, and whether an empty system path means "no file". The same holds for measurement images. Finding the image of one type means scanning the list and skipping entries whose ImageFile is still the empty default. Reading a frame means checking the index against the list's bounds. Every piece of code that reads a carotid result repeats these choices, and nothing ensures they repeat them the same way.

I want the carotid result to answer these lookups itself. This is a DTO, and something probably serialises it, since the remedical services hand RemedicalInfoDTO instances back and forth. So the answers must not become new stored fields. Get-only properties are a trap here, because the common JSON serializers write public getters out as members. That would add keys to the payload and could clash on the way back in. Plain methods add nothing to the wire format, so the lookups should be methods.

The file-location part gets two public methods, GetSurfaceFileUrl and GetMdlFileUrl. Both go through one private static helper, ResolveFileUrl(cdnFile, systemFile). It returns the CDN value when that value is neither null nor whitespace. Otherwise it returns the system path, with null turned into string.Empty. Using IsNullOrWhiteSpace for the CDN side means a blank CDN string does not hide a good system path. Turning null into empty means callers can always compare the result against an empty string and never meet a null.

I considered reading RecommendedDownloadMode to pick the location instead of always preferring the CDN copy. I do not do that. The enum's members are defined elsewhere, and the resolution must not depend on how a mode I cannot pin down here is meant to be read. The property stays as it is, and callers that care about the mode can still read it. The new methods only encode the one rule the fields already imply: the CDN copy is an optional mirror of the system file.

Two examples with the present lines and the new ones. Take a result where CDNSurfaceFile was never set, so it is null, and SurfaceFile is "surface/123.sf". Today a caller that reads CDNSurfaceFile gets null, and one that reads SurfaceFile gets the path; which one it ends up with depends on the caller. After the change, GetSurfaceFileUrl returns "surface/123.sf". Now set CDNSurfaceFile to "   ". Today a naive null check would pick the blank string. After the change the helper treats it as missing and still returns "surface/123.sf". With CDNMdlFile set to a real address, GetMdlFileUrl returns that address whatever MdlFile holds.

For measurement images I add GetMeasureImageFile, HasMeasureImage and GetMeasureImageFiles, each taking a CarotidAIImageTypeEnum. GetMeasureImageFile returns the ImageFile of the first entry of that type whose ImageFile is non-empty, or string.Empty if there is none. Skipping empty entries matters because MeasureImageFileDTO.ImageFile defaults to empty, and a placeholder entry should not shadow a real one later in the list. HasMeasureImage is the boolean form of that same test. GetMeasureImageFiles returns every non-empty entry of the type, in list order, for the case where more than one image of a type exists. It returns a new list, so changing the result cannot change the DTO's own list.

For frames I add TryGetSurfaceImage(frameIndex, out imageFile). The frame list holds plain strings, so a try-pattern fits better than throwing. A negative index or one at or past the count returns false with an empty out value. An index inside the list returns the stored string, with null turned into empty, and reports true only when that string is non-empty. So a list of two frames asked for index 2 gives false, and asked for index 1 gives the second frame's path.

The lists are created with initializers, but a deserializer that meets an explicit null can still set them to null. The lookups therefore treat a null MeasureImageFiles or SurfaceImageList as empty, and a null entry in MeasureImageFiles as absent. I do this so the methods never throw on data that the properties themselves allow. It is not a general guard pass: the properties and their defaults stay as they are.

The LINQ calls need System.Linq, which the file does not import yet, so that import joins System.Collections.Generic. Every call I make is a standard library call: string.IsNullOrWhiteSpace, string.IsNullOrEmpty, Where, FirstOrDefault, ToList, plus the null-conditional and null-coalescing operators. The auto-property initializers already in the class show the language level supports these.

Some comments have to move with the change so they stay true. The two "CDN地址" summaries gain a line saying null or blank means there is no CDN copy and pointing to the resolving method. The MeasureImageFiles summary notes that entries with an empty ImageFile are skipped by the lookups. The MeasureImageFileDTO summary says the same from the entry's side. The file header gets a sentence saying that the carotid result now resolves its own file locations, images and frames. The header's statement that system paths start empty and CDN paths start null stays accurate and stays in place.

Nothing outside CarotidResultDTO changes behaviour. RemedicalInfoDTO keeps its properties and defaults, including the nullable CarotidResult. ModifyRemedicalInfoAsync still takes a RemedicalInfoDTO, and FindRemedicalByCodeAsync still returns one, with the same shape as today. No property is renamed, retyped or re-initialised.

Tests should pin down the resolution rule and the edge cases. For CDN versus system paths: null CDN with a set system path gives the system path; a blank CDN gives the system path; a set CDN wins; both missing gives string.Empty, never null. For measurement images: an empty-file entry of the requested type followed by a real one makes GetMeasureImageFile return the real one; HasMeasureImage is false when only empty entries exist; GetMeasureImageFiles keeps list order and leaves the original list untouched. For frames: TryGetSurfaceImage returns false for -1 and for Count, and with MeasureImageFiles or SurfaceImageList set to null every lookup returns its empty answer without throwing.

@@ -5,12 +5,15 @@
  * through ImageLocationDTO. Measurement, comment and carotid results hang off it as optional
  * objects. CarotidResultDTO holds surface and Mdl files with CDN copies and sizes, measurement
  * images tagged through MeasureImageFileDTO, and per-frame images. Its system file paths start
- * empty, while its CDN paths start null.
+ * empty, while its CDN paths start null. CarotidResultDTO resolves its own file locations, preferring
+ * a non-blank CDN copy over the system path, and looks up measurement images by type and frames by
+ * index, so readers do not have to repeat those rules.
  */
 using WingInterfaceLibrary.DTO.Comment;
 using WingInterfaceLibrary.DTO.Measure;
 using WingInterfaceLibrary.Enum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WingInterfaceLibrary.DTO.Record
 {
@@ -155,6 +158,7 @@
 
         /// <summary>
         /// CDN地址
+        /// 为null或空白时表示没有CDN副本，使用GetSurfaceFileUrl获取实际下载地址
         /// </summary>
         public string CDNSurfaceFile { get; set; }
 
@@ -165,6 +169,7 @@
 
         /// <summary>
         /// CDN地址
+        /// 为null或空白时表示没有CDN副本，使用GetMdlFileUrl获取实际下载地址
         /// </summary>
         public string CDNMdlFile { get; set; }
 
@@ -180,6 +185,7 @@
 
         /// <summary>
         /// 测量的所有相关图片
+        /// ImageFile为空的项视为没有图片，按类型查找时会被跳过
         /// </summary>
         public List<MeasureImageFileDTO> MeasureImageFiles { get; set; } = new List<MeasureImageFileDTO>();
 
@@ -192,10 +198,85 @@
         /// 每帧图像
         /// </summary>
         public List<string> SurfaceImageList { get; set; } = new List<string>();
-    }
-
-    /// <summary>
-    /// One measurement image of a carotid result, tagged by image type; ImageFile starts empty.
+
+        /// <summary>
+        /// 获取表面文件的下载地址：优先使用CDN地址，CDN地址为空时回退到系统内地址，都没有时返回空字符串
+        /// </summary>
+        public string GetSurfaceFileUrl()
+        {
+            return ResolveFileUrl(CDNSurfaceFile, SurfaceFile);
+        }
+
+        /// <summary>
+        /// 获取Mdl文件的下载地址：优先使用CDN地址，CDN地址为空时回退到系统内地址，都没有时返回空字符串
+        /// </summary>
+        public string GetMdlFileUrl()
+        {
+            return ResolveFileUrl(CDNMdlFile, MdlFile);
+        }
+
+        /// <summary>
+        /// 获取指定类型的第一张测量图片，没有时返回空字符串
+        /// </summary>
+        public string GetMeasureImageFile(CarotidAIImageTypeEnum imageType)
+        {
+            var match = GetMeasureImageFiles(imageType).FirstOrDefault();
+            return match?.ImageFile ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 是否存在指定类型的测量图片
+        /// </summary>
+        public bool HasMeasureImage(CarotidAIImageTypeEnum imageType)
+        {
+            return !string.IsNullOrEmpty(GetMeasureImageFile(imageType));
+        }
+
+        /// <summary>
+        /// 获取指定类型的所有测量图片（按原顺序，跳过ImageFile为空的项），返回新的列表
+        /// </summary>
+        public List<MeasureImageFileDTO> GetMeasureImageFiles(CarotidAIImageTypeEnum imageType)
+        {
+            if (MeasureImageFiles == null)
+            {
+                return new List<MeasureImageFileDTO>();
+            }
+            return MeasureImageFiles
+                .Where(x => x != null && x.ImageType == imageType && !string.IsNullOrEmpty(x.ImageFile))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定帧的图像，索引越界或图像为空时返回false
+        /// </summary>
+        public bool TryGetSurfaceImage(int frameIndex, out string imageFile)
+        {
+            imageFile = string.Empty;
+            if (SurfaceImageList == null || frameIndex < 0 || frameIndex >= SurfaceImageList.Count)
+            {
+                return false;
+            }
+            imageFile = SurfaceImageList[frameIndex] ?? string.Empty;
+            return !string.IsNullOrEmpty(imageFile);
+        }
+
+        /// <summary>
+        /// CDN地址不为空白时使用CDN地址，否则使用系统内地址
+        /// </summary>
+        private static string ResolveFileUrl(string cdnFile, string systemFile)
+        {
+            if (!string.IsNullOrWhiteSpace(cdnFile))
+            {
+                return cdnFile;
+            }
+            return systemFile ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// One measurement image of a carotid result, tagged by image type; ImageFile starts empty,
+    /// and an entry whose ImageFile is empty counts as having no image when CarotidResultDTO
+    /// looks images up by type.
     /// </summary>
     public class MeasureImageFileDTO
     {
